The new-pack window cannot be used from the keyboard alone. Escape does nothing, and pressing Enter after typing a pack name does not submit. Escape should act as Cancel, and Enter in the name box should act as Submit. Enter in the pack.mcmeta box must keep working as it does now.

Today the form wires only mouse paths to its actions. Submit and Cancel are hooked to Submit_Click and Cancel_Click through their Click events. The form itself gets only a FormClosing handler, OnClose. Nothing sets AcceptButton, CancelButton or KeyPreview. So pressing Escape in the name box does nothing, and pressing Enter there only beeps. The user has to reach for the mouse to finish a very short task.

The obvious route is to assign AcceptButton and CancelButton. AcceptButton is a poor fit here. The McMeta box holds JSON text, and its layout comes from the resources, so it is probably multiline. A form-wide AcceptButton would then either steal Enter from that box or depend on how AcceptsReturn happens to be set. Instead I turn on KeyPreview and add a form-level KeyDown handler. Escape is handled from any control. Enter is handled only when ActiveControl is PackName. Both go through PerformClick on the existing buttons, so all logic stays in Submit_Click and Cancel_Click. Cancel keeps going through the same path that sets the closing flag before the form closes. PerformClick also does nothing for a disabled or hidden button, so the keys can never do more than a click could.

Keys with any modifier held are ignored, so Ctrl+Enter and Shift+Escape behave as they do now. SuppressKeyPress stops the beep on Enter in a single-line box. It also keeps the key from reaching the focused control once it has been acted on. The wiring goes after ApplyResources for "$this", so a resource value cannot override KeyPreview. The constructor, Open and the callers that create or dispose the form are untouched.

Example: the user types "mypack" in the name box and presses Enter. Today that beeps and nothing happens. With the handler, Submit.PerformClick runs Submit_Click. Pressing Enter inside McMeta still inserts a line break in both cases, because ActiveControl is not PackName. Pressing Escape anywhere now runs Cancel_Click instead of doing nothing. A test could raise KeyDown for Escape and check that Cancel's handler ran. It could also check that Enter with McMeta focused leaves Submit unclicked.

@@ -39,6 +39,29 @@
         public static void Open()
         {
             Program.CreaterOpen();
+        }
+
+        /// <summary>
+        /// Lets the keyboard drive the form: Escape acts as the Cancel button from any control,
+        /// and Enter in the name box acts as Submit. Enter elsewhere is left alone so the
+        /// pack.mcmeta box can still take new lines.
+        /// </summary>
+        private void Creater_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Cancel.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Enter && this.ActiveControl == this.PackName)
+            {
+                e.SuppressKeyPress = true;
+                this.Submit.PerformClick();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +154,8 @@
             this.Controls.Add(this.PackNameLabel);
             this.Controls.Add(this.PackName);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnClose);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Creater_KeyDown);
             this.Name = "Creater";
             this.ResumeLayout(false);
             this.PerformLayout();
